Most of the main menu's fixed images are built with no artwork. The logo, the achievement icon, the back button, the reset warning, the leaderboard crown and the left/right arrows on the settings rows are created as bare Images. Only the sound and tip faces are loaded from the shared UI art folder. Each of these images should pick up its own sprite from that same shared folder. A missing file should still leave the image empty rather than break the scene. Object names, child order and everything the menu code reads should stay exactly as they are.

The scene builder already has a small loader, `Art`, which prefixes a name with "Themes/Shared/UI/" and calls `Resources.Load<Sprite>`. Its comment states the contract I want to keep: a missing file gives null, and the field stays empty instead of failing. Today `Art` is used only for four sprites on `Settings`: `soundOn`, `soundOff`, `tipOn` and `tipOff`. Every other Image in the menu comes from `Build.Image(name, parent)`, and nothing in the scene code ever assigns it a sprite.

The arrow rows show the gap most clearly. `Row` builds "Left" and "Right" as children 0 and 1 because `UpdateColors` reads them there. Colouring only helps if the Images have a shape to colour, and as built they have none. The same holds for the logo. Its `FlickerItem` gets a list of flicker frames from "LogoFlicker", but the logo itself has no resting sprite. So, probably, between flickers it shows whatever an Image with a null sprite draws. The achievement icon, the back button, the reset panel's warning and the leaderboard crown are in the same state.

`Build.Image` only receives a name and a parent. It has no way to know which artwork belongs to which object, and I should not change a helper that lives elsewhere and is shared with other scenes. The knowledge belongs in this file, next to `Art`. The natural shape is a local helper that builds the Image through `Build.Image` exactly as now, sets its `sprite` from `Art`, and returns the same Image. Every call site keeps the same name, the same parent and the same position in the build order. Only the art name is added.

I also considered assigning sprites after the fact, in a block near the end of `Create` that reaches through `mm.lbCrown`, `intro.breacherLogo` and so on. That does not work well here. The warning image and the two arrows are never stored in a field, so they could only be reached by child index. The file's comments already warn how fragile those indices are. Setting the sprite at the point of creation avoids indices entirely.

The helper returns `Image`, which is what `Build.Image` appears to return: its result is assigned to `mm.soundImg`, `mm.tipImg` and `settings.musicButton`, and elsewhere `.gameObject` is taken from it. The fields that receive the new helper's result therefore get a value of the same type as today: `intro.breacherLogo`, `intro.achiev`, `mm.backButton` and `mm.lbCrown`. The warning and the arrows stay unassigned locals, exactly as they are now.

For the art names I follow the existing pattern of short lowercase names with no separators, as in "soundon" and "tipoff". That gives "logo", "achievements", "back", "warning", "crown", "arrowleft" and "arrowright". All of them resolve under "Themes/Shared/UI/" through `Art`, so the folder stays defined in one place.

Here is the logo as an example. Today `intro.breacherLogo` is an Image named "Logo" under the intro whose sprite is never set by this scene. With the change, it is the same object in the same place, with its sprite set to the result of `Resources.Load<Sprite>("Themes/Shared/UI/logo")`. If that file exists, the logo shows it between flickers. If it does not exist, the sprite is null, which is the same outcome as today.

The settings rows work the same way. For "LanguageArrows", child 0 "Left" and child 1 "Right" stay Images in that order, and child 2 stays the "MM_SET_LANGUAGE" label. Left now carries "Themes/Shared/UI/arrowleft" and Right carries "Themes/Shared/UI/arrowright". The Theme and Sensitivity rows get the same arrows because they go through the same `Row`.

The structural comments need checking, because this file relies heavily on them. `Row`'s comment says children 0 and 1 are Images, and that stays true. The reset panel's "child 3" remark on the warning stays true, since the call replaces `Build.Image` in place. The achievement icon's "buttons child 2 → 0" note stays true, because the "Achievements" wrapper is still created by the same `Build.Go` in the same spot. No Text is added or removed, so the count of 28 keyed labels gathered by the `LanguageChanger` is unchanged. The flicker list is also unchanged: still the logo first and then the seven intro labels. The only comments I add are the new helper's summary, which says that the menu's fixed icons now load through `Art` as well, and one on the logo.

There are some edge cases. I leave "Background" and "ClickBlock" alone. The background is marked as the themed BG, so its sprite probably comes from the active theme at runtime, and a shared sprite set here could be shown wrongly until that runs. The click blocker is meant to be an invisible catcher and should not get art. I also leave the initial faces of the "Sound" and "Tip" images alone. `Settings` holds both faces and probably picks the right one from saved preferences, so guessing "on" here could briefly show the wrong state.

Ordering matters for the logo. The `FlickerItem` is added to the logo after the Image exists. With the helper, the sprite is already set when the component is attached. That means whatever the flicker code records as its resting face, if it records one at all, is probably the real logo rather than null. This is one more reason to set the sprite at creation rather than later.

Nothing else has to change. The `LeaderboardItem` prefab built outside the root has only Texts, and the store panel has no Images. The `uses` side only registers `MenuMainScene.Create` under "Menu_Main", and that signature is untouched.

A test should build the scene and check several things. The logo, achievement icon, back button, warning, crown and all six arrow Images should have their sprites equal to the matching `Resources.Load<Sprite>` results. With the art removed, the scene should still build and those sprites should simply be null. The existing structure should be pinned as well: settings children 4–6 are the three rows with Images at 0 and 1, reset child 3 is "Warning", buttons child 2 is "Achievements", and the language changer still collects 28 texts.

Only a single helper and the seven call sites are involved: the helper itself, the two arrows inside `Row`, the logo, the achievement icon, the back button, the warning and the crown. Each call site becomes a one-line substitution, and the two that carry a trailing child-index comment keep it.

@@ -12,12 +12,23 @@
 	/// </summary>
 	static Sprite Art(string path) => Resources.Load<Sprite>("Themes/Shared/UI/" + path);
 
+	/// <summary>
+	/// Builds an Image exactly as Build.Image does and gives it its shared artwork through Art, so
+	/// the menu's fixed icons load from the same folder as the sound and tip faces. A missing file
+	/// leaves the sprite empty, as before.
+	/// </summary>
+	static Image Icon(string name, Transform parent, string art) {
+		Image img = Build.Image(name, parent);
+		img.sprite = Art(art);
+		return img;
+	}
+
 	// A row UpdateColors reads: its child 0 and child 1 are Images.
 	static void Row(string name, Transform panel, string key) {
 		// Besides the two Images, the row gets its localized label as child 2.
 		Transform row = Build.Go(name, panel).transform;
-		Build.Image("Left", row);
-		Build.Image("Right", row);
+		Icon("Left", row, "arrowleft");
+		Icon("Right", row, "arrowright");
 		Build.Text(key, row, key);
 	}
 
@@ -32,7 +43,8 @@
 		IntroAnim intro = Build.Add<IntroAnim>("Intro", root);                 // child 2: the intro
 		intro.gameObject.AddComponent<CanvasGroup>();
 		intro.mmuih = mm;
-		intro.breacherLogo = Build.Image("Logo", intro.transform);
+		// The logo's resting sprite is set before its FlickerItem is attached.
+		intro.breacherLogo = Icon("Logo", intro.transform, "logo");
 		// This FlickerItem is also the first entry of the FlickerHandler's list further down.
 		FlickerItem logoFlick = intro.breacherLogo.gameObject.AddComponent<FlickerItem>();
 		// LoadAll returns every sprite at that path, or an empty array when there are none, so the
@@ -43,14 +55,14 @@
 		// intro.buttons keeps only the seven labels, in this order. The Achievements object sits
 		// between them as buttons child 2, so MM_SETTINGS is buttons child 3 but intro.buttons[2].
 		foreach (string key in new[] { "MM_CAMPAIGN", "MM_ENDLESS" }) labels.Add(Build.Text(key, buttons.transform, key));
-		intro.achiev = Build.Image("AchievIcon", Build.Go("Achievements", buttons.transform).transform);   // buttons child 2 → 0
+		intro.achiev = Icon("AchievIcon", Build.Go("Achievements", buttons.transform).transform, "achievements");   // buttons child 2 → 0
 		foreach (string key in new[] { "MM_SETTINGS", "MM_HOW_TO_PLAY", "MM_LEADERBOARD", "MM_STORE", "MM_CREDITS" })
 			labels.Add(Build.Text(key, buttons.transform, key));
 		intro.buttons = labels.ToArray();
 		// One Text serves both the intro's rank and the menu's rankText.
 		intro.rank = mm.rankText = Build.Text("Rank", intro.transform);
 		mm.versionText = Build.Text("Version", intro.transform);
-		mm.backButton = Build.Image("BackButton", root);
+		mm.backButton = Icon("BackButton", root, "back");
 
 		CanvasGroup settingsCG = mm.settingsMenu = Build.Group("SettingsPanel", root);
 		// Settings sits on the panel's own object, next to its CanvasGroup.
@@ -80,7 +92,7 @@
 		Build.Text("MM_RESET_TITLE", reset.transform, "MM_RESET_TITLE");
 		Build.Text("MM_NO", reset.transform, "MM_NO");
 		Build.Text("MM_YES", Build.Go("Yes", reset.transform).transform, "MM_YES");   // reset child 2 → 0
-		Build.Image("Warning", reset.transform);                                     // reset child 3
+		Icon("Warning", reset.transform, "warning");                                 // reset child 3
 
 		CanvasGroup exit = mm.exitMenu = Build.Group("ExitPanel", root);
 		Build.Text("MM_EXIT_TITLE", exit.transform, "MM_EXIT_TITLE");
@@ -97,7 +109,7 @@
 
 		CanvasGroup lb = mm.LeaderboardCG = Build.Group("LeaderboardPanel", root);
 		Build.Text("MM_LEADERBOARD", lb.transform, "MM_LEADERBOARD");
-		mm.lbCrown = Build.Image("Crown", lb.transform);
+		mm.lbCrown = Icon("Crown", lb.transform, "crown");
 		// The current player's row has the same four-Text shape as the prefab and is leaderboard
 		// child 2.
 		mm.curPlayerLeaderboard = Item("CurrentPlayer", lb.transform);
